Installing the Vietnamese keyboard does nothing when Vietnamese is already in the user's language list but has no Vietnamese keyboard attached. This can happen when the entry's input methods have been cleared. The install step sees a language tag starting with "vi" and skips all work. The layout check then still reports no Vietnamese layout, so every retry from the app fails the same way and the user is stuck. Repair such an entry so it gets a Vietnamese keyboard, and leave the behaviour for users without any Vietnamese entry as it is.

Today InstallVietnameseAsync runs one PowerShell script and then asks VietnameseInstalled whether a layout with 0x042A in the low word of its HKL is loaded. The script's only guard is whether any language tag matches 'vi*'. If none does, it adds vi-VN, optionally gives it the first language's keyboard under 042A, and writes the list back. If one does, the whole body is skipped.

That guard answers a different question from the one the C# side asks afterwards. The script asks whether Vietnamese is in the language list. VietnameseInstalled asks whether a Vietnamese input locale is loaded. The two can differ when the vi entry exists but has no input method tip carrying the 042A prefix, probably because its tips were cleared or edited outside the settings page. In that state the script exits without touching anything and VietnameseInstalled returns false. The method then returns false. The view model awaits this result as ok, so the user sees a failed install with no way for a second attempt to differ.

Take a list of en-US with tip 0409:00000409, followed by a vi-VN entry with an empty InputMethodTips. Under the present lines, the Where-Object test finds vi-VN, the if body never runs, no HKL with low word 042A appears, and the result is false. Under the new lines, the script finds the vi entry, finds en-US as the first non-Vietnamese language, and strips its tip to 00000409. It sees that no tip of the vi entry is like '042A:*', so it adds 042A:00000409 and writes the list. The layout then reports 042A in its low word and the method returns true.

The repair should follow the same policy the add path already uses rather than invent a new one. A missing vi-VN receives the first language's eight-hex layout under 042A, or keeps Windows' default Vietnamese tips when that layout id is not eight hex digits, for example when it is an IME tip. In the repair branch I do the same: reuse the eight-hex layout when there is one. Otherwise I copy the default tips from a fresh entry built by New-WinUserLanguageList 'vi-VN'. That cmdlet sits in the same module as Get-WinUserLanguageList and Set-WinUserLanguageList. Asking it for the defaults avoids hard-coding a Vietnamese keyboard id in this file, and it gives exactly what the add path gets when it leaves a new vi-VN untouched.

The first language is now the first one whose tag is not like 'vi*', instead of $l[0]. This matters only in the repair case. If Vietnamese heads the list and has no keyboard, $l[0] would yield an empty $kb, and the repair would fall back to the defaults even though the user has an ordinary layout next in the list. In the add case no tag matches 'vi*', so the first non-Vietnamese language is $l[0] and that path behaves exactly as it did. If every entry is Vietnamese, $first is null. Reading InputMethodTips from null gives null in a normal PowerShell session, so the -replace yields an empty string, the eight-hex match fails, and the default tips are used.

Two alternatives are suggested by the code itself. I reject both. One is to drop the 'vi*' guard and always call $l.Add('vi-VN'). That would leave a duplicate Vietnamese entry in the list. It would also never repair the existing entry, because that entry could still be the one Windows uses. The other is to remove the broken entry and add a fresh one. That moves the user's Vietnamese entry to the end of the list and loses its other settings, and the task only needs the missing keyboard. Adding a tip to the existing object works because the entry obtained from the Where-Object pipeline is the same object held in $l. Changes to $vi.InputMethodTips are therefore written back by Set-WinUserLanguageList $l.

The test for a missing keyboard is @($vi.InputMethodTips) -like '042A:*'. On an array, -like returns the matching elements, so -not is true exactly when no tip has the Vietnamese prefix, including when the list is empty. The comparison ignores case, so a lower-case prefix would also count. A Vietnamese IME tip in the form 042A:{...}{...} counts as present, which is right because its HKL low word is also 042A. When the vi entry already has such a tip, the script writes nothing. If VietnameseInstalled still says false after that, the method returns false as before; that is a different problem this change does not try to solve.

The else branch sits on the same line as the closing brace of the if body, as "} elseif (...) {". The script is handed over with -Command, and this avoids relying on how a newline before elseif is parsed. Set-WinUserLanguageList is called only in the two branches that changed something. A user whose list is already fine therefore sees no write and no language-list warning, matching today's no-op.

On the C# side nothing else moves. The arguments, the ignored exit code and the final VietnameseInstalled call stay, so the result still comes from the loaded layouts. The method's doc comment and the comment above the script both describe the old guard, "runs only when no tag starts with 'vi'", and become false. I rewrite both to cover the added repair case and the choice of the first non-Vietnamese language.

A test for this would have to run against a real user language list, so it is better as a manual check on a test account than as a unit test. It should pin down four situations. With no vi entry and en-US first, a vi-VN entry with 042A:00000409 is added. With a vi entry that has no tips and en-US after it, that same entry gains 042A:00000409 and no second vi entry appears. With a vi entry that has no tips and only an IME tip on the other language, the entry gains the default vi-VN tips. With a vi entry that already has a 042A tip, the list is left as it was.

The names other code relies on stay as they are: InstallVietnameseAsync keeps its signature and still returns Task<bool>. The only difference a caller can notice is that the method now returns true in the case where Vietnamese was listed without a keyboard.

@@ -42,22 +42,32 @@
 
   /// <summary>
   /// Adds Vietnamese to the user's language list when it is missing, giving it the keyboard
-  /// layout of the first language, and reports whether the layout is installed afterwards.
+  /// layout of the first non-Vietnamese language. When Vietnamese is listed but carries no
+  /// 042A keyboard, that entry gets one instead of a second entry being added. Reports whether
+  /// the layout is installed afterwards.
   /// </summary>
   public static async Task<bool> InstallVietnameseAsync()
   {
     var psi = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true };
     psi.ArgumentList.Add("-NoProfile");
     psi.ArgumentList.Add("-Command");
-    // Runs only when no tag starts with 'vi'. The first tip of the first language has its four-hex
-    // prefix stripped, and an eight-hex layout id is reused under 042A. Otherwise vi-VN keeps its
-    // default tips.
+    // The first tip of the first language whose tag does not start with 'vi' has its four-hex
+    // prefix stripped, and an eight-hex layout id is reused under 042A.
+    // When no tag starts with 'vi', vi-VN is added with that layout, or keeps its default tips.
+    // When a 'vi' entry exists but none of its tips starts with 042A, that entry gets the layout,
+    // or the default vi-VN tips. The list is written back only in these two cases.
     psi.ArgumentList.Add("$l = Get-WinUserLanguageList\n" +
-      "if (-not ($l | Where-Object LanguageTag -like 'vi*')) {\n" +
-      "    $kb = (@($l[0].InputMethodTips) | Select-Object -First 1) -replace '^[0-9A-Fa-f]{4}:', ''\n" +
+      "$vi = $l | Where-Object LanguageTag -like 'vi*' | Select-Object -First 1\n" +
+      "$first = $l | Where-Object LanguageTag -notlike 'vi*' | Select-Object -First 1\n" +
+      "$kb = (@($first.InputMethodTips) | Select-Object -First 1) -replace '^[0-9A-Fa-f]{4}:', ''\n" +
+      "if (-not $vi) {\n" +
       "    $l.Add('vi-VN')\n" +
       "    $vi = $l[$l.Count - 1]\n" +
       "    if ($kb -match '^[0-9A-Fa-f]{8}$') { $vi.InputMethodTips.Clear(); $vi.InputMethodTips.Add(\"042A:$kb\") }\n" +
+      "    Set-WinUserLanguageList $l -Force -WarningAction SilentlyContinue\n" +
+      "} elseif (-not (@($vi.InputMethodTips) -like '042A:*')) {\n" +
+      "    if ($kb -match '^[0-9A-Fa-f]{8}$') { $vi.InputMethodTips.Add(\"042A:$kb\") }\n" +
+      "    else { (New-WinUserLanguageList 'vi-VN')[0].InputMethodTips | ForEach-Object { $vi.InputMethodTips.Add($_) } }\n" +
       "    Set-WinUserLanguageList $l -Force -WarningAction SilentlyContinue\n" +
       "}");
     try
